When the header parser rejects a packet because its date and time bytes are not a real date, it still overwrites the sender and addressee ids, both object types, the class and the type with values from that bad packet, while the timestamp keeps its old value. The object ends up as a mix of two messages, and code that reuses a header instance after a -2 result works with ids from a packet that was refused. A rejected packet should leave the header exactly as it was. Only a fully valid header should change any field.

FromByteArray first checks that iLen is at least iHeadSize and no larger than the buffer, and returns -1 otherwise. Then it assigns idSender, idAddressee, bSenderType, bAddresseeType, bClass and bType straight from bytes 0 to 11. Only after that does it build the timestamp from bytes 12 to 17 inside a try block, and it returns -2 if the DateTime constructor throws. The doc comment admits this: on -2 the id, type and class fields are already overwritten, and timestamp keeps its previous value.

That is the bug. A -2 result means the packet is refused, yet six of the seven public fields now describe the refused packet and the seventh describes the previous one. Any caller that keeps a header instance across reads and carries on after a non-zero result, or that logs the header on failure, sees an id pair and a class that never went with that timestamp. The -1 path is already clean, because the length check returns before any assignment. The -2 path should behave the same way.

The fix is to validate the timestamp before touching any field. I decode the six bytes into a local, return -2 if they do not form a date, and only then assign all seven fields, timestamp last. Since the length check guarantees at least 18 bytes, reading offset 12 to 17 is always in range at that point.

For the validation I want one rule shared with GetTimestamp, which decodes the same six-byte layout with the same 2000-plus-year convention. Today both places wrap the DateTime constructor in a catch. I could reuse that pattern in FromByteArray by moving the try block up, but an explicit check is clearer and avoids using an exception as the normal route for a malformed packet. So I add a private helper, TryReadTimestamp, that returns false instead of throwing. It checks that the buffer is not null, that iPos is not negative, and that six bytes fit (iPos no greater than vBody.Length minus 6, written that way so a large iPos cannot overflow). Then it checks month 1 to 12, day 1 up to DateTime.DaysInMonth for that year and month, hour up to 23, and minute and second up to 59. Since the year is 2000 plus a byte, it always lies between 2000 and 2255, so DaysInMonth and the constructor accept it. These are the same values the DateTime constructor accepts, so no date that passed before is refused now, and none that failed now passes.

GetTimestamp then calls the helper and falls back to DateTime.Now when it returns false. Its behaviour does not change. A bad month still gives the current time. An index past the end, a negative index or a null buffer used to throw inside the try and fall back to the current time, and the helper now catches each of these by its bounds check with the same result. I reword its summary slightly, because "caught" no longer describes how the out-of-range index is handled.

An alternative is to snapshot the old field values and restore them in the catch. That keeps the exception-driven flow and adds seven saved locals for no benefit. Another is to build a fresh header and copy it over, but FromByteArray is virtual and subclasses probably extend it, so creating instances of the base type inside it would be awkward. Deciding before assigning is the simplest correct ordering.

Two examples. Take a packet whose bytes 0 to 3 are 01 00 00 00 and bytes 12 to 17 are 1A 0D 01 00 00 00, which is year 26 and month 13. Now, idSender becomes 1, the type and class fields change, timestamp stays as it was, and the method returns -2. With the fix, the helper rejects month 13, the method returns -2 and idSender keeps its old value, as do all the other fields. Second, bytes 12 to 17 of 19 02 1D 00 00 00 mean 2025-02-29. DaysInMonth(2025, 2) is 28, so the helper refuses it and nothing is written. The same day in year byte 18, that is 2024, passes and the timestamp becomes 2024-02-29 00:00:00.

The successful path does not change. The 2026-12-13 10:20:30 header still decodes to that timestamp with return value 0, and a buffer one byte short of iHeadSize still returns -1 before anything is read. ToByteArray, PutTimestamp and the byte offsets are untouched, so the wire format stays the same. The only difference a caller can notice is that fields are no longer modified on a -2 return.

The FromByteArray summary has to state the new guarantee instead of the old warning. The file's opening comment says FromByteArray fills the public fields, so I add that it fills all of them or none.

A test should fill a header from a valid packet, then feed it a packet with different ids, class and type and an invalid month. It should assert the -2 result and that idSender, idAddressee, bClass, bType and timestamp all still hold the first packet's values. A second case with day 29 in February of a non-leap year checks the DaysInMonth branch, and GetTimestamp called with an index past the end should still return a time close to now.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an 18-byte binary message header and provides little-endian integer and
  * two-digit-year timestamp helpers for building and parsing packets. FromByteArray fills the
- * public fields from a received buffer and ToByteArray writes them back at the same offsets, so
+ * public fields from a received buffer (all or none of them: a rejected buffer leaves them as
+ * they were) and ToByteArray writes them back at the same offsets, so
  * the two must stay in step: bytes 0-3 sender id, 4-7 addressee id, 8 sender type, 9 addressee
  * type, 10 class, 11 type, 12-17 timestamp. GetMessageKey and GetIPAddressFromString convert
  * between address bytes and dotted text.
@@ -61,23 +62,43 @@
         }
 
         /// <summary>
+        /// Checks the six timestamp bytes at iPos without throwing: the buffer must hold all of
+        /// them, and month, day, hour, minute and second must form a real date in the year 2000
+        /// plus the first byte. On success t holds that date; otherwise t is left at default.
+        /// </summary>
+        private static bool TryReadTimestamp(byte[] vBody, int iPos, out DateTime t)
+        {
+            t = default(DateTime);
+            if (vBody == null || iPos < 0 || iPos > vBody.Length - 6)
+                return false;
+
+            int year = 2000 + vBody[iPos];
+            int month = vBody[iPos + 1];
+            int day = vBody[iPos + 2];
+            int hour = vBody[iPos + 3];
+            int minute = vBody[iPos + 4];
+            int second = vBody[iPos + 5];
+            if (month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            if (hour > 23 || minute > 59 || second > 59)
+                return false;
+
+            t = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
         /// Falls back to the current local time when the six bytes do not form a valid date, such
-        /// as month 0 or 13. An index past the end of the buffer is also caught here rather than
-        /// thrown.
+        /// as month 0 or 13. An index past the end of the buffer is also treated as invalid here
+        /// rather than thrown.
         /// </summary>
         public static DateTime GetTimestamp(byte[] vBody, int iPos)
         {
-            DateTime t = DateTime.Now;
-            try
-            {
-                t = new DateTime(2000 + vBody[iPos],
-                                        vBody[iPos + 1],
-                                        vBody[iPos + 2],
-                                        vBody[iPos + 3],
-                                        vBody[iPos + 4],
-                                        vBody[iPos + 5]);
-            }
-            catch (Exception ) { }
+            DateTime t;
+            if (!TryReadTimestamp(vBody, iPos, out t))
+                t = DateTime.Now;
             return t;
         }
 
@@ -126,8 +147,8 @@
         }
 
         /// <summary>
-        /// The id, type and class fields are assigned before the timestamp is checked. When -2 is
-        /// returned they are already overwritten, and timestamp keeps its previous value.
+        /// The timestamp is checked before any field is assigned. When -1 or -2 is returned every
+        /// field keeps its previous value; only a return of 0 overwrites them.
         /// </summary>
         public virtual int FromByteArray(byte[] vMsg, int iLen)
         {
@@ -136,6 +157,10 @@
             // -2 -> data e ora del messaggio non valida
             if (iHeadSize > iLen || iLen > vMsg.Length)
                 return -1;
+
+            DateTime t;
+            if (!TryReadTimestamp(vMsg, 12, out t))
+                return -2;      // data e ora non valida: nessun campo viene modificato
 
             idSender = OmniaMsgHeader.ByteArrayToInt(vMsg, 0);
             idAddressee = OmniaMsgHeader.ByteArrayToInt(vMsg, 4);
@@ -143,19 +168,7 @@
             bAddresseeType = vMsg[9];
             bClass = vMsg[10];
             bType = vMsg[11];
-            try
-            {
-                timestamp = new DateTime(2000 + vMsg[12],
-                        vMsg[13],
-                        vMsg[14],
-                        vMsg[15],
-                        vMsg[16],
-                        vMsg[17]);
-            }
-            catch (Exception)    // DateTime exception (valori fuori dimensione)
-            {
-                return -2;
-            }
+            timestamp = t;
             return 0;
         }
 
